When the slow factor changes, the thrower rescales both its throw speed and its spin, but only the speed change is announced. Anything that rescales food already in flight can follow the new speed, yet has no way to learn that the spin changed too. Slowed food therefore keeps spinning at the old rate until it is gone. Listeners should be told about spin changes the same way they are told about speed changes: with the ratio of the new spin to the old one, and only when the spin really changes.

The thrower keeps two scaled values next to each other, _velocityMagnitude and _torqueMagnitude. The SlowFactor setter rebuilds both from the inspector fields velocityMagnitude and torqueMagnitude, multiplying each by the new factor. The two are not handled alike, though. Speed goes through the VelocityMagnitude property, whose setter returns early when the value is unchanged, stores the new value and raises OnVelocityChanged with the new value divided by the old. Spin is written straight into _torqueMagnitude. That bypasses any check and sends no notification.

That asymmetry is the gap. The header comment says that changing SlowFactor rescales throw speed and spin, but only speed is observable from outside. VelocityMovement registers with a Thrower and subscribes to OnVelocityChanged, so moving food can follow speed changes. Spin has no such hook. Any object that wants the rotation of food in flight to slow down with the game has nothing to subscribe to.

The obvious fix, which the code already points to, is to give spin the same shape as speed. I add a public OnTorqueChanged event of type Action<float> next to OnVelocityChanged. I add a protected TorqueMagnitude property that mirrors VelocityMagnitude, and the SlowFactor setter assigns through that property instead of writing the field directly. Everything lives in the class that already owns the slow factor, and the ratio semantics match what listeners of the speed event already understand.

I considered a few alternatives. One is to fold spin into OnVelocityChanged, either by sending one ratio for both or by switching the event to a two-value signature. The first is wrong whenever the two inspector magnitudes do not scale together. Today they do, because both are multiplied by the same factor, but a subclass could set them apart. The second breaks the existing subscription in VelocityMovement, whose handler takes a single float. A separate event keeps every current subscriber compiling and receiving exactly what it receives now.

I also considered raising the spin event from inside the SlowFactor setter itself, without a property. That would miss any path where a subclass changes spin on its own. A protected property gives subclasses the same notifying entry point for spin that they already have for speed. Subclasses that keep writing _torqueMagnitude directly behave exactly as before, only silently, just as direct writes to _velocityMagnitude already do.

The one place where I deliberately do not mirror the speed setter is the old value being zero. VelocityMagnitude divides by lastVelocity without checking it. _velocityMagnitude starts at its default of 0 and _slowFactor also starts at 0, so the first real SlowFactor assignment sends 10/0 for a velocityMagnitude of 10, which is positive infinity in float arithmetic. If both the old and new speed were zero the setter would return early, so NaN cannot come from that path. I leave the speed event alone, because current listeners get that infinity today and changing it is not part of this task. For the new event there is no existing contract to keep, and a ratio away from zero means nothing: nothing spinning at zero can be rescaled into spinning. So the TorqueMagnitude setter still stores the new value but raises OnTorqueChanged only when the previous torque was non-zero. A comment at that spot says why.

Two examples make the difference concrete. Say torqueMagnitude is 4 and velocityMagnitude is 10, and the factor goes from its initial 0 to 1 and then to 0.5. Today the first step sets _torqueMagnitude to 4 silently and raises OnVelocityChanged with infinity. The second step sets _torqueMagnitude to 2 silently and raises OnVelocityChanged with 0.5. With the new lines, the speed events are identical. The first spin change, from 0 to 4, updates the field but raises nothing. The second, from 4 to 2, raises OnTorqueChanged with 0.5.

A change to zero spin is allowed to notify. Going from 4 to 0 sends 0, which tells listeners to stop rotation, and that is meaningful. What follows from zero is then silent, by the rule above. If a factor of 0 is ever set mid-game and later restored, spin listeners get the stop but not the restart. Speed listeners are in the same position in practice, since a 0 ratio followed by infinity is no better. I accept this and keep the rule simple and documented rather than inventing a reference value.

The equality guard matters as well. SlowFactor already returns early when the factor is unchanged. TorqueMagnitude also returns early when the computed torque equals the stored one, so setting a factor that leaves spin the same raises nothing. One case: torqueMagnitude is 0 in the inspector, so every factor gives 0 spin. Then no spin event ever fires, while speed events still do. That is the "only real changes" behaviour the task asks for.

Besides the property and event, two comments need updating so they stay true. The header says each real change in speed raises OnVelocityChanged. It should now also say that spin changes raise OnTorqueChanged the same way, except from zero. The comment in the SlowFactor setter explains scaling from the inspector value with a velocity example. I extend it to say that torque is rescaled the same way and now also notifies. The SlowFactor getter, FrenzyFactor, the game-cycle handlers and the speed property stay as they are.

Nothing on the calling side has to change. VelocityMovement keeps subscribing to OnVelocityChanged and gets the same sequence of ratios. Falling and the Cannon subclasses inherit the new event and property without having to use them. Whichever component first wants to rescale spin can subscribe to OnTorqueChanged and unsubscribe on teardown, the same way VelocityMovement does for speed.

A test should pin down several things. The first factor change from the initial state raises no spin event. Going from 1 to 0.5 with torqueMagnitude 4 raises exactly one spin event carrying 0.5, and the speed event still carries 0.5 alongside it. Setting the same factor twice raises nothing the second time. A factor change that leaves spin at an unchanged value raises no spin event. It should also check that speed events are unaffected by all of this, including the infinity on the first assignment, so the new event cannot silently change what existing listeners see.

@@ -2,7 +2,9 @@
  * Base for objects that throw food on a timer, with speed and spin scaled by a slow factor. It
  * follows the game cycle: it runs only in normal mode, stops at game over and reruns the subclass
  * Start on reset. Changing SlowFactor rescales the throw speed and spin from the inspector values.
- * Each real change in speed raises OnVelocityChanged with the ratio of new speed to old.
+ * Each real change in speed raises OnVelocityChanged with the ratio of new speed to old. Each real
+ * change in spin raises OnTorqueChanged the same way, except a change away from zero spin, which
+ * has no meaningful ratio and raises nothing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,7 @@
   protected float _rateFactor;
 
   public event Action<float> OnVelocityChanged;
+  public event Action<float> OnTorqueChanged;
 
   public float SlowFactor {
     get {
@@ -35,9 +38,10 @@
 
       _slowFactor = value;
       // Always scales from the inspector value, not the current one, so repeated factors do not
-      // compound: velocityMagnitude 10 with factor 0.5 gives 5.
+      // compound: velocityMagnitude 10 with factor 0.5 gives 5. Torque is rescaled the same way
+      // and, like speed, notifies its listeners when it really changes.
       VelocityMagnitude = velocityMagnitude*_slowFactor;
-      _torqueMagnitude = torqueMagnitude*_slowFactor;
+      TorqueMagnitude = torqueMagnitude*_slowFactor;
     }
   }
 
@@ -76,6 +80,27 @@
     }
   }
 
+  protected float TorqueMagnitude {
+    get {
+      return _torqueMagnitude;
+    }
+    set {
+      if (_torqueMagnitude == value) {
+        return;
+      }
+
+      // The event gets the new spin divided by the old one, like OnVelocityChanged: a change from
+      // 4 to 2 sends 0.5. A change away from zero spin sends nothing, because nothing spinning at
+      // zero can be rescaled.
+      var lastTorque = _torqueMagnitude;
+      _torqueMagnitude = value;
+
+      if (lastTorque != 0 && OnTorqueChanged != null) {
+        OnTorqueChanged(_torqueMagnitude/lastTorque);
+      }
+    }
+  }
+
   protected virtual bool WaitTimer {
     get {
       return waitTimer;
